The unit conversion editor's duplicate check assumes every row in the grid already has both units set. If any row lacks a unit, checking another row throws instead of showing a validation message. That row is then accepted without any error. Saving also only looks at the error the grid view currently holds. Rows that never went through row validation reach the server unchecked, including rows loaded with a missing unit or a repeated pair. Saving should refuse whenever any row breaks the rules and show the first problem found. Row validation should report errors normally whatever the other rows contain.

Row validation happens in view_ValidateRow. It sets an error when either unit is null. It sets a different error when both sides share the same ID. Otherwise it looks through Conversiones for rows whose unit pair matches the validated row in either direction. That last query dereferences x.UnidadOrigen.ID and x.UnidadDestino.ID on every row of the collection without checking them. The validated row's own units are guarded by the first branch, but the other rows' units are not. When the query is evaluated by Count(), any row with a missing origin unit throws a NullReferenceException. The surrounding catch sends it to ExceptionHandler, so e.SetError is never called and the grid treats the row as valid.

Take rows A→B, then a row whose UnidadOrigen is null, then the row being validated, C→A. Under the present code, the first row is not a match and the second row throws. The user gets an exception dialog and C→A is accepted as it is. If C→A were instead B→A, the duplicate would still slip through, because the exception comes before the count. After the change, the row with the missing unit is simply skipped by the duplicate search. C→A validates cleanly, and B→A gets the "conversionUnidadDuplicada" error as intended.

The second weakness is in DoSave. It only tests grdMain.View.ValidationError, which is whatever error the view currently holds from its last row validation. Everything else depends on every row having passed through view_ValidateRow at some point. Rows read from the server in the constructor are never validated unless the user edits them. A row whose check threw, as above, carries no error either. Such rows go to SaveConversionUnidadList untouched. The server probably has its own constraints, but the client already knows all the rules and the messages for them.

My plan is to move the three checks into one private method. It takes a ConversionUnidad and returns the error text, or null when the row is fine. The message keys and their arguments stay exactly as they are today: "conversionUnidadUnidadNull", "conversionUnidadOrigenIgualDestino" with the origin name, and "conversionUnidadDuplicada" with origin and destination names. The checks also keep their order. view_ValidateRow then only calls the method and passes a non-null result to e.SetError. DoSave uses the same method over the whole collection. That keeps the grid and the save path from drifting apart, which is the obvious risk of writing a second loop inline.

In DoSave, an error already held by the view keeps priority, so its text is shown exactly as today. Only when the view has no error do I scan Conversiones and take the first non-null message. If there is any message, it is shown through MessageHandler.ShowErrorMessage with the same window and wait helper, and false is returned. Otherwise the save and the optional Close happen exactly as now. I considered also moving focus to the offending row. That would need row-handle lookups the file does not use yet, and showing the message is enough to stop bad data reaching the server, so I leave focus alone.

For the duplicate search, I am replacing the "count above one" trick with an explicit search for another row. It excludes the validated item by reference, ignores null entries, and ignores rows with a missing unit. While the item is in Conversiones, the outcome is the same as today. With rows A→B and B→A, validating B→A finds A→B and reports the duplicate, as the old count of 2 did. The difference shows when the item is not in the collection, which probably happens for a grid's new-item row. There the old count of 1 missed a duplicate, and the new search catches it. The odd Select(x => item) projection disappears with it; it only existed to feed Count().

Skipping rows with missing units in the duplicate search does not hide them. Each such row reports "conversionUnidadUnidadNull" when it is checked itself, and the save scan checks every row. So a collection holding a row with a null unit still cannot be saved. The first message the save scan meets follows collection order. This matters when two rows duplicate each other: the first of the pair reports the duplicate, naming its own origin and destination.

The comment in Unidades_InitNewRow says a fresh row fails the same-unit check in ValidateRow until one side changes. That is still true, and it now also fails at save time. I will say so, because a freshly added, untouched row now blocks saving even if the grid never validated it. The constructor comment that ties loading with the same query helper to ID matching "in ValidateRow" also becomes narrower than the truth, so it should mention the save check as well. The DoSave comment needs rewriting because its condition changes.

Rows in _deleted are not validated. They are already out of Conversiones, and the server only needs to remove them. A row removed from the grid therefore stops counting as a duplicate partner, exactly as it does today through the collection.

A test should cover several cases. A collection with a null-unit row next to a normal row should validate the normal row without an exception. Two loaded rows forming A→B and B→A should make the save return false with the duplicate message and never call SaveConversionUnidadList. An untouched new row with the same first unit on both sides should block saving with the "conversionUnidadOrigenIgualDestino" message. A clean collection should still save and close when not closing.

@@ -49,7 +49,7 @@
             Unidades = Facade.GetAllObject<Unidad>(_QueryHelper).OrderBy(x => x.Nombre).ToList();
 
             // Conversions are read with the same query helper as the units, so each row's units
-            // can be matched by ID in ValidateRow.
+            // can be matched by ID when rows are validated, both in the grid and before saving.
             var list = Facade.GetAllObject<ConversionUnidad>(_QueryHelper);
             list.StartCollectionTrackings();
             Conversiones = new ObservableCollection<ConversionUnidad>(list);
@@ -66,9 +66,14 @@
         #region [Implementacion IController]
         protected override bool DoSave(bool closing, WaitCursorHelper wait)
         {
-            // Nothing is sent to the server while the grid view still holds a validation error;
-            // the error text is shown instead and false is returned.
-            if (grdMain.View.ValidationError == null)
+            // Nothing is sent to the server while the grid view still holds a validation error
+            // or while any row of the collection breaks the row rules, including rows that were
+            // never validated by the grid; the first error text is shown instead and false is
+            // returned.
+            string error = grdMain.View.ValidationError != null
+                ? grdMain.View.ValidationError.ErrorContent.ToString()
+                : Conversiones.Select(x => GetRowError(x)).FirstOrDefault(x => x != null);
+            if (error == null)
             {
                 (Facade as ServerFacade).SaveConversionUnidadList(Conversiones.ToList(), _deleted);
                 // When the save is not part of closing, the window is closed here after a
@@ -78,7 +83,7 @@
             }
             else
             {
-                MessageHandler.ShowErrorMessage(ContainerWindow, grdMain.View.ValidationError.ErrorContent.ToString(), wait);
+                MessageHandler.ShowErrorMessage(ContainerWindow, error, wait);
                 return false;
             }
         }
@@ -161,26 +166,9 @@
                 var item = e.Row as ConversionUnidad;
                 if (item == null) return;
 
-                // Checks run in order: a missing unit, then the same unit on both sides, then a
-                // pair already used elsewhere.
-                if (item.UnidadOrigen == null || item.UnidadDestino == null) 
-                    e.SetError(ResourceHelper.GetExceptionMsg("conversionUnidadUnidadNull"));
-                else if (item.UnidadOrigen.ID == item.UnidadDestino.ID) //sin importar el orden en el que se hayan seleccionado las unidades, validar que los ID coincidan
-                    e.SetError(ResourceHelper.GetExceptionMsg("conversionUnidadOrigenIgualDestino", item.UnidadOrigen.Nombre));
-                else
-                {
-                    // Pairs match in either direction, so A→B and B→A count as the same
-                    // conversion.
-                    var duplicado = Conversiones
-                        .Where(x => (x.UnidadOrigen.ID == item.UnidadOrigen.ID && x.UnidadDestino.ID == item.UnidadDestino.ID)
-                                    || (x.UnidadOrigen.ID == item.UnidadDestino.ID && x.UnidadDestino.ID == item.UnidadOrigen.ID))
-                        .Select(x => item);
-                    // The row being validated is itself in the collection, so a count above one
-                    // means another row uses the pair. Example: with rows A→B and B→A, validating
-                    // B→A matches both, giving 2, so an error is set.
-                    if (duplicado.Count() > 1)
-                        e.SetError(ResourceHelper.GetExceptionMsg("conversionUnidadDuplicada", item.UnidadOrigen.Nombre, item.UnidadDestino.Nombre));
-                }
+                var error = GetRowError(item);
+                if (error != null)
+                    e.SetError(error);
 
             }
             catch (Exception ex)
@@ -213,8 +201,8 @@
                 if (obj != null)
                 {
                     // The new row starts with a factor of 0 and the first unit by name on both
-                    // sides. Until one side is changed, it fails the same-unit check in
-                    // ValidateRow.
+                    // sides. Until one side is changed, it fails the same-unit check, both when
+                    // the grid validates the row and when saving.
                     obj.Conversion = 0;
                     obj.UnidadDestino = (Unidades).FirstOrDefault();
                     obj.UnidadOrigen = (Unidades).FirstOrDefault();
@@ -227,5 +215,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns the error text for a conversion row, or null when the row is valid.
+        /// Checks run in order: a missing unit, then the same unit on both sides, then a
+        /// pair already used by another row.
+        /// </summary>
+        private string GetRowError(ConversionUnidad item)
+        {
+            if (item.UnidadOrigen == null || item.UnidadDestino == null)
+                return ResourceHelper.GetExceptionMsg("conversionUnidadUnidadNull");
+            if (item.UnidadOrigen.ID == item.UnidadDestino.ID) //sin importar el orden en el que se hayan seleccionado las unidades, validar que los ID coincidan
+                return ResourceHelper.GetExceptionMsg("conversionUnidadOrigenIgualDestino", item.UnidadOrigen.Nombre);
+
+            // Pairs match in either direction, so A→B and B→A count as the same conversion.
+            // The row itself is excluded by reference, and rows still missing a unit are
+            // skipped here because they report their own error.
+            var duplicado = Conversiones.Any(x => x != null && !ReferenceEquals(x, item)
+                && x.UnidadOrigen != null && x.UnidadDestino != null
+                && ((x.UnidadOrigen.ID == item.UnidadOrigen.ID && x.UnidadDestino.ID == item.UnidadDestino.ID)
+                    || (x.UnidadOrigen.ID == item.UnidadDestino.ID && x.UnidadDestino.ID == item.UnidadOrigen.ID)));
+            if (duplicado)
+                return ResourceHelper.GetExceptionMsg("conversionUnidadDuplicada", item.UnidadOrigen.Nombre, item.UnidadDestino.Nombre);
+
+            return null;
+        }
+
     }
 }
